Fetching a list of items from the queue, in both the synchronous and asynchronous forms, removes them one at a time before the supplied method sees any. If Redis fails partway, the items already removed vanish, and if the method throws, the whole batch is lost.

A batch should leave the queue in one step. When the method throws, its items should return to their old place and order, without a broadcast, and the same exception should reach the caller. If they cannot be put back, the caller should get an AggregateException holding both failures. Order, counts and empty-queue behaviour stay as today.

PopListFromQueueAsync and PopListFromQueue do the same thing in two styles. They check that the key exists, then loop, popping one value from the right end and adding it to a local list until the list holds count items or a pop comes back without a value. Only then do they call method with the list. From the first pop until method returns, the only copy of those items is in this process.

That leaves two ways to lose data. The first is inside the loop. Nothing there catches an exception, so if the connection drops on the 400th pop, the 399 values already collected disappear with the local list, and method never hears about them. The second is the call to method itself: the comment above it in the async version already admits that a throw there loses the items. With a default count of 1000, one bad record in a handler can cost a full batch.

There is a cost side to the loop as well. Each item takes its own round trip for the pop, plus a fire-and-forget persist, so a full default batch means a thousand sequential waits on the server. That is secondary to the losses, but it shares the same cause, and taking the batch as a unit deals with both.

For the take, I want Redis to hand over the tail of the list and cut it off as one operation. The library has a pop that accepts a count, but it depends on a newer server and a newer client than I can assume here. A transaction holding a range read, a trim and the persist does the same job with old commands on a single key. No other consumer can slip between the read and the trim, so two consumers cannot be given the same items.

Order needs care. Say the list reads C, B, A from left to right, with A next to be popped, and count is 2. The present loop pops A, then B, calls method with A, B, and leaves C. In the new version the range from -2 to -1 returns B, A, the trim keeps 0 to -3, which is just C, and the handed-over list is reversed to A, B. The method sees what it sees today, and the return value is still 2.

The unreversed array is then exactly what putting the batch back requires. If method throws in that example, pushing B, A onto the right end of C gives C, B, A again, with A still next. So I keep the array as it arrived and reverse a separate list for method. That also covers a handler that removes entries from its list as it works: the restore uses the untouched array and brings back the full batch.

A count of zero is a trap. Today the loop body never runs, and method receives an empty list if the key exists. Passed straight to the range, zero would become 0 to -1, which is the entire list, while the trim would keep 0 to -1 and remove nothing. Every item would be delivered and remain queued. Zero or less therefore has to return an empty array before any transaction is built.

A count larger than the queue works without special handling. With three items and the default 1000, the range start of -1000 is clamped to the beginning and all three come back, while the trim end of -1001 falls before the start, so the list is emptied and Redis drops the key. The present loop reaches the same state through three successful pops and a fourth that finds nothing. Even the largest long value is safe, because negating it and subtracting one still fits.

The key check and its two outcomes stay put: a missing key returns 0 without calling method, and a key that another consumer empties just after the check still leads to a call with an empty list. If method throws on that empty list there is nothing to restore, so the catch only applies when something was taken and the exception passes through untouched.

Pushing back can fail too, quite possibly for the same reason the handler failed. Letting the Redis error replace the handler's error would hide the cause, and rethrowing only the handler's error would hide that the items are gone. An AggregateException with both is the honest answer in that one case. When the restore succeeds, a plain rethrow keeps the handler's exception type for callers who catch it. I make a single attempt, since repeating a push whose outcome is unknown could queue the batch twice.

Restoring on failure does change what callers may see. A handler that fails every time now meets the same batch on every call, and one that throws halfway sees its finished items again. That is the normal price of not losing data, and a handler that wants to discard a bad record can catch its own exception. I considered making this optional through an extra parameter, but these methods most likely implement interface signatures that would have to change with it, and the safe behaviour is the better default.

The returned items go back without a signal on the channel. The caller that failed already has the exception and can decide when to try again, and a broadcast could trigger an immediate repeat of the same failure somewhere else. Some limits remain. If the connection dies after the server has run the transaction but before the reply arrives, the batch is lost, and so it is if the process dies while method runs. Closing those gaps would take a separate in-progress list, which changes what is stored in Redis. Also, method is an Action, so an async lambda that fails after its first await has already returned and its failure cannot be caught here.

Both styles need the same treatment, so the commands that go into the transaction live in one shared helper, and only the execution and the push back exist in two forms. The persist moves inside the transaction, which still clears any expiry on what remains and replaces one call per item with one per batch. It also means nothing can fail between taking the items and handing them to method except building the list.

The existing tests construct RedisMessageQueue directly from a configuration, a test connection and a naming helper, and that construction is unaffected. New tests should pin down, for both forms, that three published items with a count of 2 arrive oldest first and leave the third, that a count of zero delivers an empty list and leaves the queue alone, and that a throwing method gets its own exception back while a second fetch returns the same items in the same order. One more should have the handler clear its list before throwing, to prove the restore does not depend on it.

@@ -168,7 +168,10 @@
 
         public void Unsubscribe() => Sub.UnsubscribeAll();
 
-        /// <summary> Retrieve a list of items from the message queue asynchronously. </summary>
+        /// <summary>
+        /// Retrieve a list of items from the message queue asynchronously. The items leave the queue
+        /// together, and go back to it in the same order if the supplied method throws.
+        /// </summary>
         /// <typeparam name="T"> Generic type parameter. </typeparam>
         /// <param name="method"> The method. </param>
         /// <param name="keyName">Name of the key.</param>
@@ -176,60 +179,131 @@
         /// <returns>List count from popped results.</returns>
         public async Task<int> PopListFromQueueAsync<T>(Action<List<RedisValue>> method, string keyName = null, long count = 1000)
         {
-            // Pops at most count items, one round trip each. A count of zero or less still calls
-            // method with an empty list once the key exists.
-            keyName = keyName ?? typeof(T).Name;
-            List<RedisValue> retVal = new List<RedisValue>();
+            // Takes at most count items in one step. A count of zero or less takes nothing, but
+            // still calls method with an empty list once the key exists.
+            keyName = keyName ?? typeof(T).Name;
             string queueName = _queueNamingHelper.GetRedisQueueName(keyName);
             // A missing key returns 0 without calling method. An existing but emptied key calls
             // method with an empty list.
             if (ActiveDb.KeyExists((queueName)))
             {
-                while (retVal.Count < count)
-                {
-                    var value = await ActiveDb.ListRightPopAsync(queueName);
-                    ActiveDb.KeyPersist(queueName, CommandFlags.FireAndForget); //reset for TTL
-                    if (!value.HasValue)
-                    {
-                        break; //no more items
-                    }
-                    retVal.Add(value);
-                }
-                // Items are already removed from Redis before method runs, so if method throws
-                // they are lost.
-                method(retVal);
+                RedisValue[] taken = await TakeFromQueueAsync(queueName, count);
+                List<RedisValue> retVal = new List<RedisValue>(taken);
+                retVal.Reverse(); //the next item to pop comes first
+                try
+                {
+                    method(retVal);
+                }
+                catch (Exception processingError) when (taken.Length > 0)
+                {
+                    // Uses taken rather than retVal, because method may have changed its list.
+                    await ReturnToQueueAsync(queueName, taken, processingError);
+                    throw;
+                }
                 return retVal.Count;
             }
             return 0;
         }
 
-        /// <summary> Retrieve a list of items from the message queue. </summary>
-        /// <typeparam name="T"> Generic type parameter. </typeparam>
-        /// <param name="method">The method.</param>
+        /// <summary>
+        /// Retrieve a list of items from the message queue. The items leave the queue together, and
+        /// go back to it in the same order if the supplied method throws.
+        /// </summary>
+        /// <typeparam name="T"> Generic type parameter. </typeparam>
+        /// <param name="method">Process the list of items, next item to pop first.</param>
         /// <param name="keyName">Name of the key.</param>
         /// <param name="count">Max count of items in the retrieved list</param>
         /// <returns>List count from popped results.</returns>
         public int PopListFromQueue<T>(Action<List<RedisValue>> method, string keyName = null, long count = 1000)
         {
             keyName = keyName ?? typeof(T).Name;
-            List<RedisValue> retVal = new List<RedisValue>();
             string queueName = _queueNamingHelper.GetRedisQueueName(keyName);
             if (ActiveDb.KeyExists((queueName)))
             {
-                while (retVal.Count < count)
-                {
-                    var value = ActiveDb.ListRightPop(queueName);
-                    ActiveDb.KeyPersist(queueName, CommandFlags.FireAndForget); //reset for TTL
-                    if (!value.HasValue)
-                    {
-                        break; //no more items
-                    }
-                    retVal.Add(value);
-                }
-                method(retVal);
+                RedisValue[] taken = TakeFromQueue(queueName, count);
+                List<RedisValue> retVal = new List<RedisValue>(taken);
+                retVal.Reverse(); //the next item to pop comes first
+                try
+                {
+                    method(retVal);
+                }
+                catch (Exception processingError) when (taken.Length > 0)
+                {
+                    ReturnToQueue(queueName, taken, processingError);
+                    throw;
+                }
                 return retVal.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the commands that read the last count items and cut them off the list. They run in
+        /// one transaction, so no other consumer can get the same items in between.
+        /// </summary>
+        private static Task<RedisValue[]> AddTakeCommands(ITransaction transaction, string queueName, long count)
+        {
+            // Negative indexes count from the right end, which is where items are popped.
+            Task<RedisValue[]> taken = transaction.ListRangeAsync(queueName, -count, -1);
+            transaction.ListTrimAsync(queueName, 0, -count - 1, CommandFlags.FireAndForget);
+            transaction.KeyPersistAsync(queueName, CommandFlags.FireAndForget); //reset for TTL
+            return taken;
+        }
+
+        /// <summary> Takes up to count items off the queue, in list order: the next item to pop is last. </summary>
+        private async Task<RedisValue[]> TakeFromQueueAsync(string queueName, long count)
+        {
+            if (count <= 0)
+            {
+                return new RedisValue[0]; //a range starting at 0 would read the whole list
+            }
+            ITransaction transaction = ActiveDb.CreateTransaction();
+            Task<RedisValue[]> taken = AddTakeCommands(transaction, queueName, count);
+            await transaction.ExecuteAsync();
+            return await taken;
+        }
+
+        private RedisValue[] TakeFromQueue(string queueName, long count)
+        {
+            if (count <= 0)
+            {
+                return new RedisValue[0]; //a range starting at 0 would read the whole list
+            }
+            ITransaction transaction = ActiveDb.CreateTransaction();
+            Task<RedisValue[]> taken = AddTakeCommands(transaction, queueName, count);
+            transaction.Execute();
+            return taken.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Puts a batch back on the right end after processing failed. The items are still in list
+        /// order, so one push restores their old positions. Subscribers are not signalled.
+        /// </summary>
+        private async Task ReturnToQueueAsync(string queueName, RedisValue[] taken, Exception processingError)
+        {
+            try
+            {
+                // Tried once only: repeating a push with an unknown outcome could queue the batch twice.
+                await ActiveDb.ListRightPushAsync(queueName, taken);
+            }
+            catch (Exception returnError)
+            {
+                throw new AggregateException($"Processing items from {queueName} failed and they could not be put back.",
+                    processingError, returnError);
+            }
+        }
+
+        private void ReturnToQueue(string queueName, RedisValue[] taken, Exception processingError)
+        {
+            try
+            {
+                ActiveDb.ListRightPush(queueName, taken);
+            }
+            catch (Exception returnError)
+            {
+                throw new AggregateException($"Processing items from {queueName} failed and they could not be put back.",
+                    processingError, returnError);
+            }
         }
 
         /// <summary> Pop items from the message queue and process them asynchronously. </summary>
